The only way to fill a combo box with option profiles is to ask for the complete list, which always contains an item for every OptionProfile constant. A form that supports only some profiles therefore has to show choices that do not apply, or build its own items. A caller should be able to name the profiles it wants and get a list of just those, with the same values and translated texts, in the same order as the complete list, and with repeated names having no effect. The complete list must stay exactly as it is.

GetAll is the place where OptionProfile constants become combo list items, and it offers no choice. It loops over Enum.GetValues(typeof(OptionProfile)) and adds an item for each constant it meets. A form that can only honour some of the profiles gets all of them anyway. Its alternatives are to remove items afterwards or to build the list itself, and neither is attractive.

Building the list by hand is awkward because of how an item comes into being. GetAll first constructs an OptionProfileItem from the constant, only to obtain Value and the translated Text. It then passes those two to AddNewItem and has to set OptionProfile on the object that AddNewItem returns. Forgetting that last assignment leaves an item with the right text but the default constant. The constructor that takes a constant is also internal, so code in another assembly cannot repeat these steps. The import form managers cast SelectedItem to OptionProfileItem, so they probably read the constant from the chosen item, and a wrong constant there would be hard to notice.

I therefore want the selection to live in this collection, as a static GetOnly that takes the wanted constants as a params array. The per-constant steps move into a private AddOptionProfile, which both GetAll and GetOnly call, so there is one copy of the sequence that ends with setting OptionProfile. An optional filter parameter on GetAll would be the other obvious route. However, it would change the signature that existing callers are compiled against, and a call named GetAll that returns a part of the list reads badly.

The main decision inside GetOnly is what to loop over. Looping over the argument array would be shorter, but the list order would then depend on how each caller happens to write its arguments, and a constant passed twice would appear twice in the combo box. Instead I loop over Enum.GetValues, as GetAll does, and keep a constant when Array.IndexOf finds it in the argument array. The order of adding then matches GetAll, and repeated arguments have no effect. A number cast to OptionProfile that matches no constant is never met by the loop, so it produces no item without needing a separate check.

As an example, suppose OptionProfile has three constants with the values 0, 1 and 2. Today GetAll calls AddNewItem three times, with the values 0, 1 and 2, and a form that wants only 0 and 2 still receives 1. With the new lines GetAll makes the same three calls. GetOnly called with the constants for 2, 0 and 2 again calls AddNewItem twice, first with 0 and then with 2, and each returned item receives its own constant.

Two edge cases follow from this design. Calling GetOnly without arguments gives an empty array, nothing matches, and the result is a collection to which nothing has been added. I think that is the honest answer, because treating no arguments as a request for everything would surprise a caller whose computed selection turns out empty. If two names in the enum share one value, Enum.GetValues returns that value twice and GetOnly keeps both, which is the same result GetAll gives for that value. The search through the array runs once per constant, which is negligible for a combo box.

The header comment says that GetAll itself builds the temporary item and sets OptionProfile, so it has to describe AddOptionProfile and GetOnly instead. The remark about the variable being reassigned to the returned item moves along with the code it explains. A test should pin down that GetOnly with shuffled and repeated arguments adds each requested constant once, in the order of Enum.GetValues. It should also check that Value, Text and OptionProfile on each item equal those of the matching item from GetAll, and that GetAll still covers every constant.

@@ -1,8 +1,8 @@
 /*
  * Converts OptionProfile enum constants into combo list items, each holding the constant, its
- * integer Value and a Text from Traduction. GetAll does this for every constant: it builds a
- * temporary item for Value and Text, adds those with AddNewItem and sets OptionProfile on the
- * returned item.
+ * integer Value and a Text from Traduction. GetAll does this for every constant, GetOnly for the
+ * constants passed to it. Both use AddOptionProfile, which builds a temporary item for Value and
+ * Text, adds those with AddNewItem and sets OptionProfile on the returned item.
  */
 using System;
 using ValvoNia.Base;
@@ -42,22 +42,43 @@
     {
         #region Functions
 
+        // Returns an item for every constant. Use GetOnly to offer just some of them.
         public static OptionProfileCollection GetAll()
         {
             OptionProfileCollection optionProfileCollection = new OptionProfileCollection();
             {
                 foreach (OptionProfile optionProfile in Enum.GetValues(typeof(OptionProfile)))
                 {
-                    OptionProfileItem optionProfileItem = new OptionProfileItem(optionProfile);
-                    // From here on, the variable refers to the item AddNewItem returned, and that
-                    // is the object that receives OptionProfile on the next line.
-                    optionProfileItem = optionProfileCollection.AddNewItem(optionProfileItem.Value, optionProfileItem.Text);
-                    optionProfileItem.OptionProfile = optionProfile;
+                    optionProfileCollection.AddOptionProfile(optionProfile);
                 }
             }
             return optionProfileCollection;
         }
 
+        // Returns items for the given constants only. They are added in the order GetAll uses,
+        // whatever the order of the arguments, and a repeated argument has no effect.
+        public static OptionProfileCollection GetOnly(params OptionProfile[] optionProfiles)
+        {
+            OptionProfileCollection selectedProfiles = new OptionProfileCollection();
+            foreach (OptionProfile optionProfile in Enum.GetValues(typeof(OptionProfile)))
+            {
+                if (Array.IndexOf(optionProfiles, optionProfile) >= 0)
+                {
+                    selectedProfiles.AddOptionProfile(optionProfile);
+                }
+            }
+            return selectedProfiles;
+        }
+
+        private void AddOptionProfile(OptionProfile optionProfile)
+        {
+            OptionProfileItem optionProfileItem = new OptionProfileItem(optionProfile);
+            // From here on, the variable refers to the item AddNewItem returned, and that
+            // is the object that receives OptionProfile on the next line.
+            optionProfileItem = this.AddNewItem(optionProfileItem.Value, optionProfileItem.Text);
+            optionProfileItem.OptionProfile = optionProfile;
+        }
+
         #endregion
     }
 }
